The drop bomb's area blast cannot be tuned. The radius is a bare 50 inside the detonation code, and every qualifying object anywhere in that sphere takes the full damage, whether it sits under the bomb or at the very edge. Designers who want a smaller blast, or one that hurts less the further away a target is, have to change code. Please make the blast radius and an optional damage falloff toward the edge of the blast configurable per bomb in the inspector. The defaults must keep today's behaviour exactly: radius 50 and full damage throughout. It would also help to see the blast radius in the editor.

When the bomb has been triggered, `updateDetonated` builds a layer mask from "Fodder" and "AiCar". It calls `Physics.OverlapSphere(transform.position,50, projectileMask)`, and for every collider whose game object carries a `HealthComp` it calls `health.TakeDamage(m_damage, hit, null, "Drop Bomb")`. There are two fixed choices here. The radius is the literal 50, and the damage does not depend on position. The header comment states both: objects "within a radius of 50" take "the same damage". The weakness is that neither choice can be changed without editing code. `m_damage` is already a public field, but the radius sits beside it as a magic number, and the area effect cannot be shaped at all.

I want to add two public fields next to `m_damage`. The first is `m_blastRadius`, defaulting to 50.0f. The second is `m_edgeDamageFraction`, defaulting to 1.0f, which is the share of `m_damage` dealt at the rim of the blast. Between the centre and the rim the multiplier goes linearly from 1 to that fraction. With the default of 1, `Mathf.Lerp(1.0f, 1.0f, t)` is 1 for every t, so each target still gets exactly `m_damage`. The same calls with the same values reach `TakeDamage` as they do today. The weapon setup elsewhere refers to this prefab only by the name "DropBomb" when it spawns it, so existing prefabs that never touch the new fields keep their current behaviour.

I express the falloff as a fraction at the edge, not as a minimum damage in absolute units, so that it keeps tracking `m_damage`. If someone raises `m_damage` on a prefab, the shape of the blast stays the same. I considered an `AnimationCurve` for full control, but a single linear parameter fits the rest of this class, which is a few plain floats. It is also easy to reason about and needs no extra serialised data that a default must reproduce exactly.

A small private helper, `damageAtDistance`, holds the scaling. It divides the distance by `m_blastRadius`, clamps the result with `Mathf.Clamp01`, and applies `Mathf.Lerp(1.0f, m_edgeDamageFraction, t)` to `m_damage`. If the radius is zero or less, the division would be meaningless, so the helper returns the full `m_damage`. `OverlapSphere` with a zero radius still reports colliders touching the bomb's centre, and giving those full damage is the natural reading of "no falloff range". The clamp matters because the measured distance can land a hair past the radius through floating point, and it must never push the multiplier below the configured edge fraction.

Measuring the distance needs care. Using the target's pivot would be wrong for large objects such as cars. A car whose body is half inside the sphere can have its pivot well outside the radius, so it would get the minimum damage or worse. I use `targetsHit[i].bounds.ClosestPoint(transform.position)` instead. I deliberately avoid `Collider.ClosestPoint`, because that call only supports box, sphere, capsule and convex mesh colliders and complains about non-convex meshes. It is unclear what the fodder and AI car prefabs use, and the bounds version works for any collider. The closest point on the bounds is never farther than the closest point on the real shape, so anything `OverlapSphere` reports gets a distance no larger than the radius. If the bomb sits inside a target's bounds, the closest point is the bomb position itself and the distance is 0, which means full damage.

The `RaycastHit` passed to `TakeDamage` keeps `hit.point = transform.position`. Only the damage amount changes. The debug log text "PROJECTILE HIT: " and the "Drop Bomb" source string stay as they are. The factory return through `Exterminate(gameObject, 0)` also follows the loop unchanged.

The direct hit in `OnTriggerEnter` still deals the unscaled `m_damage` to whatever entered the trigger. That is a contact hit, not part of the area blast, so falloff does not belong there. As today, that same object is probably also inside the sphere on the next frame and takes area damage as well. At distance 0, or close to it, that area damage is near the full amount. I am not changing that double hit, because it is a separate question from making the blast tunable.

To keep inspector values sane I add an `OnValidate` that clamps `m_blastRadius` to at least 0 and `m_edgeDamageFraction` into 0 to 1. A negative radius would make `OverlapSphere` meaningless, and a fraction above 1 would make the rim hit harder than the centre. That may be intentional someday, but it is more likely a typo. Clamping in `OnValidate` and not in the detonation path keeps the runtime code simple. The helper's guard against a radius of zero or less still covers values set from code at runtime.

Since the radius becomes something designers adjust, I add `OnDrawGizmosSelected`, which draws a wire sphere of `m_blastRadius` around the bomb in red. This is editor-only feedback. It has no runtime cost in builds and makes the new setting visible while tuning.

Here is an example with `m_damage` 50, `m_blastRadius` 50 and `m_edgeDamageFraction` 0.25. A car whose nearest bounds point is 30 units from the bomb gives t = 0.6 and a multiplier of 1 − 0.75 × 0.6 = 0.55, so it takes 27.5. Today the same car takes 50. A fodder unit the bomb landed on has distance 0 and takes 50 under both versions. With the defaults left alone, both the 30-unit car and the touching unit take 50, exactly as the present lines give.

The header comment currently promises a radius of 50 and "the same damage" for every object. Both become false as general statements, so I rewrite it. It will name the radius field and its default of 50, and explain that full damage applies when the edge fraction is 1, with a linear decrease otherwise. `Update`'s own comments about the fall are untouched because the fall does not change.

A test should pin down three things. First, with default fields, every overlapping `HealthComp` receives exactly `m_damage`. Second, with a fraction below 1, a target at distance d receives `m_damage × Lerp(1, fraction, d / radius)`, for example 27.5 at 30 units in the setup above. Third, with a shrunken radius, an object just outside it is no longer returned by `OverlapSphere` and takes no area damage, while the direct trigger hit still deals the full amount.

@@ -1,8 +1,10 @@
 /*
  * A pooled bomb that falls from its spawn height to the ground and detonates on its first trigger
  * contact. The contacted object takes direct damage and a hit effect is spawned. On the next
- * Update, every object with a HealthComp on the "Fodder" or "AiCar" layers within a radius of 50
- * takes the same damage. The bomb is then returned through the prefab factory.
+ * Update, every object with a HealthComp on the "Fodder" or "AiCar" layers within m_blastRadius
+ * (50 by default) takes area damage. With m_edgeDamageFraction at its default of 1 that is the
+ * full m_damage everywhere in the blast; lower values scale the damage down linearly from the
+ * centre of the blast to its edge. The bomb is then returned through the prefab factory.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 		public float m_targetHeight;
 
 		public float m_damage = 50.0f;
+
+		/// <summary>
+		/// Radius, in world units, of the area damage applied when the bomb detonates.
+		/// </summary>
+		public float m_blastRadius = 50.0f;
+
+		/// <summary>
+		/// Fraction of m_damage dealt at the edge of the blast. 1 keeps full damage across the whole
+		/// radius; lower values reduce the damage linearly with distance from the bomb.
+		/// </summary>
+		public float m_edgeDamageFraction = 1.0f;
+
 		bool m_detonated;
 		float m_height;
 		float m_timeSinceStart;
@@ -34,6 +48,12 @@
 		{
 			
 			base.OnRepool();
+		}
+
+		void OnValidate()
+		{
+			m_blastRadius = Mathf.Max(0f, m_blastRadius);
+			m_edgeDamageFraction = Mathf.Clamp01(m_edgeDamageFraction);
 		}
 
 		void InitializeForActivate()
@@ -80,7 +100,7 @@
 		void updateDetonated()
 		{
 			int projectileMask = LayerMask.GetMask("Fodder") | LayerMask.GetMask("AiCar");
-			Collider[] targetsHit = Physics.OverlapSphere(transform.position,50, projectileMask);
+			Collider[] targetsHit = Physics.OverlapSphere(transform.position, m_blastRadius, projectileMask);
 
 
 			for (int i = 0; i < targetsHit.Length; i++)
@@ -95,7 +115,12 @@
 
 					RaycastHit hit = new RaycastHit();
 					hit.point = transform.position;
-					health.TakeDamage(m_damage, hit, null, "Drop Bomb");
+
+					// Measure to the nearest point of the target's bounds so large objects that are
+					// only partly inside the blast are not treated as if they were at their pivot.
+					Vector3 nearest = targetsHit[i].bounds.ClosestPoint(transform.position);
+					float distance = Vector3.Distance(transform.position, nearest);
+					health.TakeDamage(damageAtDistance(distance), hit, null, "Drop Bomb");
 				}
         	}
 			EchoServiceLocator.singleton.PrefabFactory.Exterminate(gameObject, 0);
@@ -118,5 +143,24 @@
 			// factory happen.
 			m_detonated = true;
 		}
+
+		/// <summary>
+		/// Area damage for a target at the given distance from the bomb: full m_damage at the centre,
+		/// m_damage * m_edgeDamageFraction at m_blastRadius, linear in between.
+		/// </summary>
+		float damageAtDistance(float distance)
+		{
+			if (m_blastRadius <= 0f)
+				return m_damage;
+
+			float t = Mathf.Clamp01(distance / m_blastRadius);
+			return m_damage * Mathf.Lerp(1.0f, m_edgeDamageFraction, t);
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, m_blastRadius);
+		}
 	}
 }
